Build times in a configuration's statistics are wrong for finished builds that have a stage with a start time but no finish time. Such a stage is counted up to the present moment, so the reported duration grows at every recalculation, long after the build ended. A finished build should report a fixed duration, while a build that is still completing should keep counting up to now.

For each entry in CompletedBuilds, the build time is the sum of its stages' durations. A stage with both Started and Finished adds the difference between them, and a stage with only Started adds DateTime.UtcNow minus Started. That second rule suits a build still under way, but it is applied without looking at whether the build itself has ended. A finished build can probably be left with an open stage when it is stopped or hits an error partway through, and from then on its duration depends on when the statistics happen to be recomputed.

Take a build finished at 10:05 UTC, whose first stage ran from 10:00 to 10:02 and whose second started at 10:02 and never got a finish time. Recomputed at 11:02, the present lines give 2 plus 60 minutes, or 3720000 ms. Recomputed at 12:02, they give 7320000 ms for the same build. With the open stage ended at the build's own finish time, it is 2 plus 3 minutes, 300000 ms, at both moments. If the same build is still Completing at 10:04, the open stage runs to the current time and the total is 240000 ms, just as now.

The end point for an open stage is a property of the build, so I work it out once per build, in a small helper, before going through the stages. It returns the build's Finished time when the summary state is Finished and that time is set, and DateTime.UtcNow otherwise. I considered skipping open stages of finished builds altogether, but that would hide time the build really spent: the example would drop to 2 minutes. Using Finished minus Started of the whole build is simpler, but it would bring in the gaps between stages, which the present sum leaves out on purpose.

A fixed end point brings one new edge case. If an open stage has a start time later than the build's Finished, perhaps through clock differences, a plain subtraction would take time off the other stages. I therefore count an open stage only when it started before the end point, and otherwise it adds nothing. That also applies to a start time ahead of the current time in a Completing build, which today would subtract. A Finished build with no Finished value falls back to the current time, since there is nothing better to measure against. The comparison assumes that the build's Finished is in UTC like the stage times, which is probably so but still has to be checked.

A test should recompute the statistics twice, some time apart, for a finished build with an open stage and expect the same 300000 ms each time. It should also pin that a Completing build's open stage still counts to now, that stages with both times keep their plain difference, and that an open stage starting after the build finished adds zero.

@@ -152,19 +152,21 @@
             foreach (var build in CompletedBuilds)
             {
                 // A build with no Started time gets 0 ms. Otherwise its time is the sum of its
-                // stages' durations, with a stage that started but has not finished counted up to
-                // DateTime.UtcNow, and stages not started adding nothing. Example: stages of 2 and
-                // 3 minutes give 300000 ms.
+                // stages' durations, with a stage that started but has no Finished time counted up
+                // to the end given by GetOpenStageEnd. Stages not started, or started at or after
+                // that end without finishing, add nothing. Example: stages of 2 and 3 minutes give
+                // 300000 ms.
                 TimeSpan? buildTime = null;
                 if (build.Started != null)
                 {
                     buildTime = new TimeSpan(0);
+                    var openStageEnd = GetOpenStageEnd(build);
                     foreach (var stage in build.Stages)
                     {
                         if (stage.Started != null && stage.Finished != null)
                             buildTime += stage.Finished.Value - stage.Started.Value;
-                        else if (stage.Started != null)
-                            buildTime += DateTime.UtcNow - stage.Started.Value;
+                        else if (stage.Started != null && stage.Started.Value < openStageEnd)
+                            buildTime += openStageEnd - stage.Started.Value;
                     }
                 }
                 var timeInMilli = !buildTime.HasValue ? 0 : (long) buildTime.Value.TotalMilliseconds;
@@ -188,6 +190,22 @@
 
             // True when any build is initialising, queued, running or pending promotion.
             Statistics.HasBuildsToStop = RunningCount + QueuedCount + InitialisingCount + PendingPromotionCount > 0;
+        }
+
+        /// <summary>
+        /// Gives the moment up to which a stage without a Finished time is counted. For a Finished
+        /// build this is the build's own Finished time, so its build time stays the same however
+        /// often the statistics are recomputed; a Completing build, or one with no Finished time,
+        /// is counted up to DateTime.UtcNow.
+        /// </summary>
+        private static DateTime GetOpenStageEnd(BuildSummary build)
+        {
+            DateTime? finished = build.Finished;
+            if (build.SummaryState == BuildSummaryState.Finished && finished != null)
+            {
+                return finished.Value;
+            }
+            return DateTime.UtcNow;
         }
 
         /// <summary>
